The shared hover tooltip is placed with its pivot exactly on the pointer, both when it first appears over a bet spot and while it follows the mouse. On spots near the right, left, top or bottom of the screen, part of the tooltip runs past the canvas edge, so the bet total is cut off. The tooltip also sits directly under the cursor. I want it to stay fully visible inside the canvas wherever the pointer is. A gap between cursor and tooltip should be configurable per scene in the inspector. Existing callers should not need any change.

Today there are two places that position the tooltip, and they do the same thing. `followMouseWhenShowing` runs every frame while `bToolStatus` is true. `showToolTip` runs when a bet spot is hovered and its total is above 1. Each one converts a screen point into the canvas's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, stores the result in `pos`, and sets the tooltip's world position with `canvas.transform.TransformPoint(pos)`. Neither one looks at the size of the tooltip or at the bounds of the canvas. The doc comment on `showToolTip` says the tooltip "automatically adjust its position", but nothing in these lines does that.

Here is a concrete case. Take a canvas whose rect runs from -960 to 960 horizontally. The tooltip is 200 by 80 with a centred pivot and unit scale. A pointer that maps to a local x of 950 puts the tooltip centre at 950, so its right edge is at 1050 and 90 units of it are past the edge. The same happens vertically near the top and bottom. Many bet regions call this tooltip, and several of them lie along the screen edges in these layouts, so this is easy to hit.

I will move the positioning into one private helper that both paths call. It converts the screen point as before and then adds a serialized cursor offset. The offset is in canvas units and defaults to zero, so with the defaults the pointer position is unchanged. When a new serialized flag is set, the helper then clamps the local point. The flag defaults to true, because keeping the tooltip inside the canvas is the point of this work.

The clamp reads the tooltip's own `RectTransform`: its rect size scaled by its local scale, and its pivot. The pivot matters because the position being set is where the pivot lands, not the lower left corner. The allowed range for x is from `area.xMin + width * pivot.x` to `area.xMax - width * (1 - pivot.x)`, and y works the same way. The tooltip is instantiated as a child of `canvas.transform`, so its local scale and rect are already in canvas units. That makes the comparison against `canvasRect.rect` consistent. If a tooltip is wider or taller than the canvas, the upper bound is raised to the lower bound with `Mathf.Max`, so the clamp can never be given an inverted range. In that case the tooltip is pinned to the left or bottom edge.

I considered clamping only in `showToolTip`. The follow step would then move the tooltip back off-screen on the next frame, so both paths have to share the helper. I also considered flipping the tooltip to the other side of the cursor near an edge. That needs pivot changes on the prefab and guesses about its layout, and a clamp gets the same visible result with nothing assumed about the prefab except that it is a `RectTransform`. If either transform is not a `RectTransform`, the helper skips the clamp and still places the tooltip the old way.

The helper takes a `Vector2`. Both `Input.mousePosition` and the `Vector3 position` passed to `showToolTip` convert to it implicitly, and the conversion call already took a `Vector2`, so z was being ignored before as well. `TransformPoint` still receives `pos` with z at zero, just as it does now. The value check, the text assignment and `bToolStatus` handling in `showToolTip` stay as they are. Every existing call such as `showToolTip(this, (int)betType, betPos, eventData.position)` compiles and behaves as before, apart from the new edge handling. The two doc comments get updated so they describe the offset and the clamping.

Continuing the example with the new lines: the local x of 950 is clamped to the maximum of 960 - 100 = 860. The tooltip then spans 760 to 960 and is fully visible. A pointer at local (0, 0) is inside every bound and stays at (0, 0), so the result there matches today. With an offset of (0, 40), a pointer at local y 500 on a canvas whose top is 540 would ask for 540. It is clamped to 540 - 40 = 500, so the tooltip touches the top edge instead of crossing it.

A test should pin a few things on a screen-space canvas with a known size and a tooltip with a known size. A point near each edge should yield a tooltip whose rect corners lie within the canvas rect. A central point should be unchanged with zero offset. Turning the flag off should restore the old unclamped placement. A non-centred pivot such as (0, 1) should clamp against the correct edges.

@@ -16,6 +16,16 @@
     private bool bToolStatus;
     private Vector3 toolTipPosition;
     private Vector2 pos;
+    /// <summary>
+    /// Distance, in canvas units, between the pointer and the tooltip pivot.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _cursorOffset = Vector2.zero;
+    /// <summary>
+    /// When set, the tooltip is pushed back inside the canvas so it is never cut off at the screen edges.
+    /// </summary>
+    [SerializeField]
+    private bool _keepInsideCanvas = true;
     /// <summary>
     /// Each access calls Resources.Load again, so only the instantiated copy in gToolTip should be
     /// used after startup.
@@ -93,14 +103,36 @@
     /// </summary>
     public void followMouseWhenShowing() {
         if (bToolStatus==true) {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out pos);
-            gToolTip.transform.position = canvas.transform.TransformPoint(pos);
+            placeToolTipAt(Input.mousePosition);
         }
     }
 
     /// <summary>
+    /// Moves the tooltip to the given screen point, shifted by the cursor offset and, when enabled,
+    /// kept fully inside the canvas.
+    /// </summary>
+    void placeToolTipAt(Vector2 screenPoint) {
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, canvas.worldCamera, out pos);
+        pos += _cursorOffset;
+        RectTransform tipRect = gToolTip.transform as RectTransform;
+        if (_keepInsideCanvas && canvasRect != null && tipRect != null) {
+            Rect area = canvasRect.rect;
+            Vector2 size = Vector2.Scale(tipRect.rect.size, tipRect.localScale);
+            float minX = area.xMin + size.x * tipRect.pivot.x;
+            float maxX = Mathf.Max(minX, area.xMax - size.x * (1f - tipRect.pivot.x));
+            float minY = area.yMin + size.y * tipRect.pivot.y;
+            float maxY = Mathf.Max(minY, area.yMax - size.y * (1f - tipRect.pivot.y));
+            pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            pos.y = Mathf.Clamp(pos.y, minY, maxY);
+        }
+        gToolTip.transform.position = canvas.transform.TransformPoint(pos);
+    }
+
+    /// <summary>
     /// Show the tooltip on any specific position on the screen.
-    /// The tooltip automatically adjust its position to display target value.
+    /// The tooltip automatically adjust its position to display target value: it is shifted by the
+    /// cursor offset and, when enabled, kept inside the canvas so it is never clipped at the edges.
     /// xAxis,yAxis and valueToDisplay are the values to be changed.
     /// All other values should remain const as it will be used to correctly position the tool in any specifc position on the screen.
     /// </summary>
@@ -117,8 +149,7 @@
             // point.
             position.z = gToolTip.transform.position.z;
             gToolTip.SetActive(true);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, position, canvas.worldCamera, out pos);
-            gToolTip.transform.position = canvas.transform.TransformPoint(pos);
+            placeToolTipAt(position);
             gToolTip.GetComponentInChildren<Text>().text = value.ToString();
             bToolStatus = true;
         }
